Deleting a local brain is all or nothing only when every step succeeds. Today the brain file is erased first, so if deleting the store records then fails, the user keeps a brain entry whose data is already lost. Any failure on the way also leaves the started operation running forever. A failed record deletion should leave the brain file where it was, and the operation should end however the deletion turns out. Retrying after an interrupted deletion should work and leave no remains behind. A missing brain file must still not block the record cleanup.

The deletion body runs inside the background task as a straight sequence: start an operation and keep its id, resolve the path of the brain file, erase the file if it exists, open a store scope, delete the brain's records inside it, and finally end the operation with the saved id. Nothing in that sequence deals with a step that throws. Each step simply assumes that the one before it has worked.

That matters because the first destructive step is the one that cannot be taken back. `File.Delete` runs before the store is even resolved. If resolving the store, opening the scope or deleting the records throws, the file is gone while the records are still there. The user is left with a brain that is known to the program but has no data behind it, which is worse than either the old state or the wanted one.

The second consequence is the operation itself. It is ended by the last statement of the lambda, so any exception between the start and that statement skips it. The header says the operation is started first and ended last, but that is true only on the successful path. Whatever shows or counts running operations probably keeps this one until the program is restarted.

The simplest idea is to swap the two deletions: records first, file second. I decide against it for two reasons. At present the record deletion always runs with the brain file already absent, and I cannot be sure that the call taking `brainStore` and `true` is indifferent to that; swapping would change what it meets. Also, a file that is locked by another process would then be discovered only after the records are gone, which turns a harmless refusal into an orphaned file.

Renaming the file first keeps the useful half of both orders. `StageBrainFile` moves the brain file to the same path with `.deleting` appended, so the record deletion still finds no file at the original path. If the records cannot be deleted, the file is moved back. If they can, the renamed file is erased. A rename within one directory does not copy the content, so even a large brain costs little at this step, and it normally needs no extra disk space.

Take a brain file at `C:\brains\a.db` and suppose the record deletion throws. Under the present lines, `File.Exists` is true, `a.db` is erased, the exception leaves the lambda, the records remain and the operation is never ended. Under the new lines `a.db` becomes `a.db.deleting`, the exception reaches the inner `catch`, the file is moved back to `a.db`, the same exception is rethrown, and the `finally` ends the operation. The user can keep using the brain or try again.

Now take the same path with the file held open by a process that does not share delete access. Under the present lines `File.Delete` throws, so file and records both survive, but the operation stays open. Under the new lines `File.Move` throws at the same point, before any record is touched, and the outer `finally` still ends the operation. The outcome for the data is the same as today; only the dangling operation disappears. This is why the staging call sits inside the outer `try` but outside the inner one: there is nothing to put back when staging itself fails.

The final erase deliberately stands after the inner `try`, not within it. Were it inside, a failure to erase the renamed file would trigger the move back, and the brain file would return although its records no longer exist. With the erase outside, such a failure leaves only `a.db.deleting` on disk and the error goes out through the task. A read-only file is the case I can name: on Windows it can be renamed but not erased, so today it stops the deletion early, while afterwards the records go and the renamed file remains. I accept that, since the user has asked for the brain to be deleted and the leftover is plainly named.

A process that dies between the rename and the end needs thought too, because no `catch` runs then. The next deletion of the same brain can find no `a.db` but an `a.db.deleting`. `StageBrainFile` takes that file up again by returning its path, so a successful second run erases it, and a failing second run moves it back to its proper name. If both files exist, the brain file is the current one; the old leftover is erased first, because `File.Move` without an overwrite option throws when the target exists.

When neither file exists, the method returns null. The record cleanup then runs exactly as it does now for a missing file, the erase is skipped, and the `catch` has nothing to restore. That keeps the behaviour the present comment promises, namely that a missing file does not stop the store cleanup.

The restore checks that `brainFile` does not exist before moving. If something has recreated a file there in the meantime, overwriting it would be wrong, and letting the move throw would hide the real error. The move back can still fail for other reasons, such as a lock taken in the meantime, and then its exception replaces the one from the record deletion. I find that tolerable: the failed restore is the condition somebody has to act on, and the renamed file is still there for the next attempt. Otherwise the bare `throw` preserves the original exception for the logging wrapped around the task.

One thing remains to be checked outside this code: whether anything scans the brain directory with a pattern loose enough to pick up a name ending in `.deleting`. Because the suffix comes after the complete file name, the extension differs from that of a real brain file, so a scan by extension probably passes over it. The path resolution itself keeps its arguments, and so do the store calls. The header sentence about the file being removed first becomes untrue, so it has to describe the new order, and the comment on the operation id should say that it is also used on failure.

A test should pin down the states on disk and the end of the operation. With a record deletion that throws, the original file must be back with its content, no `.deleting` file may remain, and the operation must be ended once. With a successful deletion neither name may exist. I would add a run that starts with only the leftover present, one that starts with both files, and one with neither, and check in all three that the records are deleted. A file held open should leave the records alone and still end the operation.

@@ -2,7 +2,9 @@
  * Deletes a local brain after refusing if any store for it is still open and after the user
  * confirms. The confirmation is checked by comparing the dialog's returned text with a localized
  * string. The deletion runs on a logged background task, inside an operation that is started first
- * and ended last. The brain file is removed before the brain's store records are deleted.
+ * and ended last, also when the deletion fails. The brain file is renamed before the brain's store
+ * records are deleted. It is erased once they are gone, and gets its name back if they cannot be
+ * deleted.
  */
 using System;
 
@@ -21,6 +23,9 @@
 [___x_________xxxx______x("Brain.DeleteLocalBrain")]
 public class __x_xxxx_x__xxx_x__x_x__ : _x_xxxx___x_x____xxx__xx
 {
+	// Appended to the full name of a brain file while its deletion is under way.
+	private const string StagedSuffix = ".deleting";
+
 	protected override void ___x_xxxxx_xxx__x_xx_xx_(_x__x__x__xxxx__x_x__xx _x___x_x__xx__xx_____xx_)
 	{
 		// Works on the currently selected brain held by the base class.
@@ -50,38 +55,70 @@
 		{
 			WelreLio.___x_xx_x___xx__x__x._xxxx_____x__x_x_xx_x___.EnableExceptionLogging(Task.Run((Action)(() =>
 			{
-				// The returned operation id is needed later to end this same operation.
+				// The returned operation id is needed later to end this same operation, whether the
+				// deletion succeeds or fails.
 				var operationId = _xx_____xx_xxxx_xx__xxx_
 					._x__x___xx__________x__._x__xx_x_____x____x_xx_x(
 						WelreLio._x_x___xxx_xx___xxx__x_.__xx_xx_x_x_xx__x___xx__
 							.GetText(
 								Decode("ÞÈÉÃÙÚê\u008F·µ\u0085\u0093\u008B·\u008Eeb|7tNZYY",
 									"]i{XþXjµ\u0001on\u0008")));
-				var brainFile =
-					_xx_____xx_xxxx_xx__xxx_._xx___x_xxx__x_x_xxx_x._x____xxxx_xx___x___xx(
-						brain._xx_x____x_xx_xx_x_x____, false);
-				// The file is removed only if it exists, so a missing file does not stop the store
-				// cleanup.
-				if (File.Exists(brainFile)) File.Delete(brainFile);
-				var brainStore = _xx_____xx_xxxx_xx__xxx_.__xxx_x__xx__x__xx___x__.___xxxxx___xxx_____x_<
-					WelreLio.___x__xx_xxx__x__xx_xx_.__xxxxxxx__xxx_x_x__x__x>();
-				// The disposable returned here scopes the store while the brain's records are
-				// deleted, and is released afterwards.
-				using (brainStore.__x_xx_x___x_x_x_xxxx_xx((Tuple<Guid, Guid>?)null))
+				try
 				{
-					_xx_____xx_xxxx_xx__xxx_.__xx__x__x_xx_x_xx__xx__
-						._xx_____x__x_xxx_____xx(
-							brain.__xx__xx__x_x_xxx___x__x, brain._xxx__x__x_x____xxxx_xx_,
-							brainStore,
-							true);
+					var brainFile =
+						_xx_____xx_xxxx_xx__xxx_._xx___x_xxx__x_x_xxx_x._x____xxxx_xx___x___xx(
+							brain._xx_x____x_xx_xx_x_x____, false);
+					var stagedFile = StageBrainFile(brainFile);
+					try
+					{
+						var brainStore = _xx_____xx_xxxx_xx__xxx_.__xxx_x__xx__x__xx___x__.___xxxxx___xxx_____x_<
+							WelreLio.___x__xx_xxx__x__xx_xx_.__xxxxxxx__xxx_x_x__x__x>();
+						// The disposable returned here scopes the store while the brain's records
+						// are deleted, and is released afterwards.
+						using (brainStore.__x_xx_x___x_x_x_xxxx_xx((Tuple<Guid, Guid>?)null))
+						{
+							_xx_____xx_xxxx_xx__xxx_.__xx__x__x_xx_x_xx__xx__
+								._xx_____x__x_xxx_____xx(
+									brain.__xx__xx__x_x_xxx___x__x, brain._xxx__x__x_x____xxxx_xx_,
+									brainStore,
+									true);
+						}
+					}
+					catch
+					{
+						// The records could not be deleted, so the brain gets its file back.
+						if (stagedFile != null && !File.Exists(brainFile))
+							File.Move(stagedFile, brainFile);
+						throw;
+					}
+
+					// Only now that the records are gone is the file erased for good.
+					if (stagedFile != null) File.Delete(stagedFile);
 				}
-
-				// Ends the operation started above.
-				_xx_____xx_xxxx_xx__xxx_._x__x___xx__________x__
-					._xxxx___xx_xxxxx_x_xxx__(
-						operationId);
+				finally
+				{
+					// Ends the operation started above.
+					_xx_____xx_xxxx_xx__xxx_._x__x___xx__________x__
+						._xxxx___xx_xxxxx_x_xxx__(
+							operationId);
+				}
 			})));
 		}
+	}
+
+	/// <summary>
+	/// Renames the brain file and returns its new path, or null when there is no file to delete.
+	/// A file left by an interrupted deletion is taken up again if the brain file is missing.
+	/// </summary>
+	private static string StageBrainFile(string brainFile)
+	{
+		var stagedFile = brainFile + StagedSuffix;
+		// A missing file does not stop the store cleanup.
+		if (!File.Exists(brainFile)) return File.Exists(stagedFile) ? stagedFile : null;
+		// An older leftover would block the move. Deleting a file that is not there does nothing.
+		File.Delete(stagedFile);
+		File.Move(brainFile, stagedFile);
+		return stagedFile;
 	}
 
 	/// <summary>
